The tests for failure conditions only ever fill them in. A user can also empty a condition that was set earlier, and nothing checks that this sticks. If the dialog ignored an emptied condition on OK, the old limit would go on judging the results and the tests would still pass. Add coverage for an experiment where two conditions are set, one of them is emptied on a second visit to the dialog, and the experiment is saved and reopened. The emptied condition must stay empty and the other must keep its value. Keep all existing checks.

The existing test opens the failure conditions dialog once, puts 35 into MaxCqForPositive and 1.8 into MinEfficiencyForStdCurve, confirms, and later finds both values in the reopened experiment. It also asserts that MaxCqErrorForReplicateGroup, which nobody touched, is still null. So two states are covered: a condition that goes from empty to filled, and one that is empty from beginning to end. The move from filled back to empty is not covered at all.

That move is where a mistake can easily hide. Code that takes values over from a dialog may well copy only those that are present, and such a guard looks harmless as long as every edit supplies a number. With it, emptying a condition would seem to work in the dialog while the experiment kept the former limit. The null assertion on MaxCqErrorForReplicateGroup says nothing about this, because that condition never had a value that could be left behind.

The values make the gap concrete. Under the present lines the dialog receives 35 and 1.8, and the assertions expect 35 and 1.8, so an implementation that skips nulls passes. In the new scenario the first visit sets the same two numbers and the second sets MinEfficiencyForStdCurve to null. The reopened experiment has to give 35 and null. An implementation that skips nulls would give 35 and 1.8, and the null assertion would fail.

I want this as its own test and not as more steps in the existing one. The present test ends by expecting 1.8 for the efficiency, so clearing it there would mean giving up that check, and clearing a different condition would spoil the one that is meant to stay untouched. A separate test, with its own file name in the temporary folder, keeps both statements intact and says by its name which behaviour broke.

The scenario opens the same dialog twice, and the existing test opens it once more, so writing it out would leave three copies of the same sequence: wait for the dialog, fetch the selected object of the property grid, edit it, click btnOk, and click btnFailureConstraints to trigger it all. I move that sequence into a small private helper that takes the view and an action on IFailureConstraint. The existing test then uses it with the same two assignments, in the same order relative to the OK click, so what it exercises does not change. The remark about editing the object and not the grid rows moves along, since it explains the helper now.

The helper takes the view and not the shell, because the view is all the sequence needs and its type is already spelled out in the tests. I leave the plate display dialog as it is. It is opened in one place only, and a helper for it would serve nothing here.

One weakness of a test that ends in null is that it can pass for the wrong reason: if the first visit never took effect, the efficiency would be null without any clearing. The 35 assertion guards against that partly, but only for the other condition. So the second visit first notes the efficiency it finds, and the test asserts that this is 1.8. This also pins down that the dialog shows the current conditions when it is opened again, which a user relies on when changing just one of them. I make that assertion after the dialog has closed and not inside the callback, because an exception thrown while a modal dialog is up could leave it open and obscure the actual failure.

The second visit does not touch MaxCqForPositive, and that is deliberate. Expecting 35 after the reopen shows that confirming the dialog again neither resets the other conditions nor clears more than was asked for. The final values come from the domain model of the reopened experiment, looked up through the last experiment id as the existing test does, so they have been through the file and are not leftovers from the first session.

Two assumptions still have to be checked when this is built. MinEfficiencyForStdCurve is probably nullable on IFailureConstraint, since a sibling condition is asserted to be null on the experiment. Waiting for the same dialog type twice in one run should also work, as each wait is probably used up by one showing. The opening comment describes a single test that edits both dialogs, which stops being true, so I reword it to cover both tests and to mention the second visit.

@@ -1,9 +1,10 @@
 /*
  * Checks that the plate display options and failure conditions set through their dialogs survive a
  * save and reopen. xUnit creates a new instance for each test, so each test gets its own temporary
- * folder from the constructor, and Dispose deletes it. The test edits both dialogs, saves into
- * that folder, reopens the file, and reads the settings back through a plate configuration adapter
- * and the reopened experiment's domain model.
+ * folder from the constructor, and Dispose deletes it. Each test edits its dialogs, saves into
+ * that folder, reopens the file, and reads the settings back: display options through a plate
+ * configuration adapter, failure conditions from the reopened experiment's domain model. One test
+ * visits the failure conditions twice, to empty a condition that was set before.
  */
 using System;
 using System.IO;
@@ -37,6 +38,21 @@
             Directory.Delete(this.folder, true);
         }
 
+        /// <summary>
+        /// Opens the failure conditions dialog, applies the given edit and confirms with OK.
+        /// </summary>
+        private static void EditFailureConditions(SampleView view, Action<IFailureConstraint> edit)
+        {
+            Ui.WhenShown<FailureConditionsDialog>(dialog =>
+            {
+                // The constraints are edited on the object the property grid shows, not
+                // through the grid's rows.
+                edit((IFailureConstraint)Ui.Find<PropertyGridControl>(dialog).SelectedObject);
+                Ui.Click(dialog, "btnOk");
+            });
+            Ui.Click(view, "btnFailureConstraints");
+        }
+
         [Fact]
         public void PlateDisplayAndFailureConditionsAreKeptWithTheExperiment()
         {
@@ -55,16 +71,11 @@
                 });
                 Ui.Click(view, "btnConfiguration");
 
-                Ui.WhenShown<FailureConditionsDialog>(dialog =>
+                EditFailureConditions(view, constraints =>
                 {
-                    // The constraints are edited on the object the property grid shows, not
-                    // through the grid's rows.
-                    var constraints = (IFailureConstraint)Ui.Find<PropertyGridControl>(dialog).SelectedObject;
                     constraints.MaxCqForPositive = 35;
                     constraints.MinEfficiencyForStdCurve = 1.8;
-                    Ui.Click(dialog, "btnOk");
                 });
-                Ui.Click(view, "btnFailureConstraints");
 
                 SampleViewPresenter reopened = shell.SaveAndReopen(experimentId, Path.Combine(this.folder, "configured.lc96u")).MyPresenter;
 
@@ -81,5 +92,36 @@
                 Assert.Null(saved.MaxCqErrorForReplicateGroup);
             });
         }
+
+        [Fact]
+        public void ClearedFailureConditionStaysEmptyWithTheExperiment()
+        {
+            TestShell.Run(shell =>
+            {
+                SampleView view = shell.NewExperiment();
+                string experimentId = shell.LastExperimentId();
+
+                EditFailureConditions(view, constraints =>
+                {
+                    constraints.MaxCqForPositive = 35;
+                    constraints.MinEfficiencyForStdCurve = 1.8;
+                });
+                double? shownMinEfficiency = null;
+                EditFailureConditions(view, constraints =>
+                {
+                    shownMinEfficiency = constraints.MinEfficiencyForStdCurve;
+                    constraints.MinEfficiencyForStdCurve = null;
+                });
+                // Without a value to clear, the null check below would prove nothing.
+                Assert.Equal(1.8, shownMinEfficiency);
+
+                shell.SaveAndReopen(experimentId, Path.Combine(this.folder, "cleared.lc96u"));
+
+                WorkItem experiment = shell.Root.WorkItems.Get(shell.LastExperimentId());
+                DimExperiment saved = ((DomainModelContainer)experiment.State["ExperimentDomainModel"]).Experiment;
+                Assert.Equal(35, saved.MaxCqForPositive);
+                Assert.Null(saved.MinEfficiencyForStdCurve);
+            });
+        }
     }
 }
